The scenario chooser for the critical storm summary accepts any integer as the starting analysis type, but only offers maximum, mean and median. If it is given a value that is none of these, the default and the current choice both hold a type missing from the option list. The user then has no matching entry to see, and the unlisted value stands as the choice until they pick another. The chooser should start on maximum in that case. The three offered types, their labels and their order must stay as they are.

The constructor takes rendatiaAnalysisType as a plain int and copies it unchecked into DefaultRENDATIAAnalysisType and CustomOptionValue. The comment there says the form opens with the caller's type selected. That only holds if the type is one of the entries the list contains, and nothing in the constructor makes sure of it.

The list is built separately, in GetCustomOptions, from three calls that pair a translated label with the int value of MaxRENDATIA, MeanRENDATIA or MedianRENDATIA. So the file holds two ideas of what a valid choice is: any int on the way in, and three specific ints in the list. The cause of the problem is that these two never meet. An int parameter makes this easy to hit, because the compiler cannot stop a number that corresponds to no entry, for example one kept from earlier state or a sentinel meaning that nothing has been chosen yet.

Take 9999 as an input, assuming none of the three members has that value. Under the present lines the default becomes 9999 and the current choice becomes 9999, while the list offers only the three known values. With the new lines both become the int value of MaxRENDATIA, which is the first entry. For a second input, the int value of MeanRENDATIA, both versions give the same result: the default and the current choice are that value, and the mean entry matches it.

I want the check to use the very entries the user is offered, not a second list of enum members. A switch over the three members in the constructor would be shorter, but it would repeat what GetCustomOptions already knows, and the two could drift apart when someone adds a type. Enum.IsDefined is tempting too, yet it answers a different question. If the enum has, or later gains, a member that this form does not offer, that test would accept it and leave the same gap. So I put the label keys and values in one static table, let the constructor look values up in it and let GetCustomOptions build its entries from it.

Falling back seems better than throwing. The starting type is only a preselection that the user can change, so refusing to open the chooser over a bad one would be out of proportion. Maximum is the natural fallback because it already heads the list. Taking the first row of the table also means the fallback is by construction an offered type. The default has to be corrected along with the current choice; otherwise anything that reads DefaultRENDATIAAnalysisType later could bring the unlisted value back.

The table holds the text keys and not the translated labels. TextManager.Current is still asked each time GetCustomOptions runs, so a static field does not freeze the labels in whatever language was active when the class was first used. Each entry is still a DictionaryEntryEx with an int value and the HasBeenTranslated marker, and the rows stand in the order maximum, mean, median. Static initialisation also runs before the first use of any static field of the class, so the table is ready even if the base class asks for the options during construction.

Code that passes one of the three values sees no difference. Code that passes something else will now find maximum in CustomOptionValue where it used to find its own number. If any code relies on reading an unlisted number back to mean that no choice was made, it would notice, and that probably deserves a quick check where the chooser is created. The comments on the class and on the property need to mention the fallback as well.

A test should construct the model with each of the three values and expect CustomOptionValue to equal what went in. It should then pass a value outside the list and expect the int value of MaxRENDATIA. It is also worth pinning the options themselves: three entries, in the present order, with the same values and label keys, since their construction moves to a loop.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose scenarios and also pick an analysis type from an extra option list, with
  * the choice held as an int. The constructor records the caller's type as both the default and the
- * current choice. The base class reads the default through DefaultCustomOptionValue and the list
+ * current choice, or the first listed type when the caller's type is not in the list. The base
+ * class reads the default through DefaultCustomOptionValue and the list
  * entries through GetCustomOptions, which pairs translated labels with the int values of three
  * enum members.
  */
@@ -15,10 +16,24 @@
 {
   public class CriticalStormSummaryScenarioChooserFormModel : ScenarioChooserFormModel
   {
+    #region Fields
+
+    // Text key and int value of each analysis type the form offers, in display order. The first
+    // entry is also the fallback for a type that is not offered.
+    private static readonly KeyValuePair<string, int>[] AnalysisTypeOptions =
+    {
+      new KeyValuePair<string, int>("hglanalysistype_maximum", (int)Syrofen.StormSewerProduct.Support.Tools.Analysis.RENDATIAAnalysisType.MaxRENDATIA),
+      new KeyValuePair<string, int>("hglanalysistype_mean", (int)Syrofen.StormSewerProduct.Support.Tools.Analysis.RENDATIAAnalysisType.MeanRENDATIA),
+      new KeyValuePair<string, int>("hglanalysistype_median", (int)Syrofen.StormSewerProduct.Support.Tools.Analysis.RENDATIAAnalysisType.MedianRENDATIA)
+    };
+
+    #endregion
+
     #region Properties
 
     /// <summary>
-    /// Set once in the constructor and returned by DefaultCustomOptionValue.
+    /// Set once in the constructor and returned by DefaultCustomOptionValue. Always one of the
+    /// types in the option list.
     /// </summary>
     int DefaultRENDATIAAnalysisType { get; }
 
@@ -29,10 +44,24 @@
     public CriticalStormSummaryScenarioChooserFormModel(IApplicationModel applicationModel, bool checkScenarioState, TreeExpandedStateManager treeExpandedStateManager, TreeExpandedStateManager treeCheckStateManager, int rendatiaAnalysisType)
       : base(applicationModel, checkScenarioState, treeExpandedStateManager, treeCheckStateManager)
     {
-      DefaultRENDATIAAnalysisType = rendatiaAnalysisType;
+      DefaultRENDATIAAnalysisType = GetOfferedAnalysisType(rendatiaAnalysisType);
       // The current choice starts at the same value as the default, so the form opens with the
-      // caller's type selected.
-      CustomOptionValue = rendatiaAnalysisType;
+      // caller's type selected, or the first listed type if the caller's type is not offered.
+      CustomOptionValue = DefaultRENDATIAAnalysisType;
+    }
+
+    /// <summary>
+    /// Returns the given type when the option list offers it, otherwise the first type listed.
+    /// </summary>
+    private static int GetOfferedAnalysisType(int rendatiaAnalysisType)
+    {
+      foreach (KeyValuePair<string, int> option in AnalysisTypeOptions)
+      {
+        if (option.Value == rendatiaAnalysisType)
+          return rendatiaAnalysisType;
+      }
+
+      return AnalysisTypeOptions[0].Value;
     }
 
     #endregion
@@ -56,9 +85,10 @@
       IList analysisOptions = new ArrayList();
       // Labels are looked up by key in the current text manager and marked as already translated;
       // the entries appear in the order maximum, mean, median.
-      analysisOptions.Add(new DictionaryEntryEx(TextManager.Current["hglanalysistype_maximum"], (int)Syrofen.StormSewerProduct.Support.Tools.Analysis.RENDATIAAnalysisType.MaxRENDATIA, DictionaryEntryExStringType.HasBeenTranslated));
-      analysisOptions.Add(new DictionaryEntryEx(TextManager.Current["hglanalysistype_mean"], (int)Syrofen.StormSewerProduct.Support.Tools.Analysis.RENDATIAAnalysisType.MeanRENDATIA, DictionaryEntryExStringType.HasBeenTranslated));
-      analysisOptions.Add(new DictionaryEntryEx(TextManager.Current["hglanalysistype_median"], (int)Syrofen.StormSewerProduct.Support.Tools.Analysis.RENDATIAAnalysisType.MedianRENDATIA, DictionaryEntryExStringType.HasBeenTranslated));
+      foreach (KeyValuePair<string, int> option in AnalysisTypeOptions)
+      {
+        analysisOptions.Add(new DictionaryEntryEx(TextManager.Current[option.Key], option.Value, DictionaryEntryExStringType.HasBeenTranslated));
+      }
 
       return analysisOptions;
     }
